Creating or updating a NIC with no usable network target currently succeeds. A null, empty or whitespace-only network name, port group key or switch UUID goes straight into the device spec, so the mistake can only surface later, away from its cause. Such a target should be refused with a VsphereServiceException that says which value is missing and, for a distributed port group, quotes the value that was supplied. A refused update must leave the caller's card untouched. On create, a bad target is reported ahead of a missing DeviceKey. Usable values must pass through unaltered.

There are two ways to say where a NIC attaches: a standard network by name, or a distributed port group by its key and the switch UUID. In both cases the present code copies the strings into a backing object and moves on. NetworkBackingInfo creates a VirtualEthernetCardNetworkBackingInfo and sets DeviceName from networkName, while DvPortGroupBackingInfo fills a DistributedVirtualSwitchPortConnection with PortgroupKey and SwitchUuid. Neither asks whether the strings identify anything.

That matters because those strings are the whole link between the adapter and its network. A backing with an empty DeviceName is a well-formed object that points nowhere, and so is a port connection with a key but no switch. The public methods return a spec that looks normal, and the problem probably shows only when vSphere is asked to apply it, with an error about the device configuration and not about the value someone forgot to supply.

Take a create call with a networkName of "". Today NetworkBackingInfo returns a backing whose DeviceName is "", and NicSpecForCreate passes it on as though it were a real network. With the check in place the same call stops in NetworkBackingInfo with a VsphereServiceException reading "Cannot attach NIC: the network name is missing." A networkName of "VM Network" gives a DeviceName of "VM Network" both before and after.

The distributed case is more interesting because it can be half right. With a portGroupKey of "dvportgroup-42" and a null portSwitchUuid, the present code builds a Port whose PortgroupKey is "dvportgroup-42" and whose SwitchUuid is null. I want that to fail with "Cannot attach NIC to distributed port group dvportgroup-42: the switch UUID is missing." Quoting the half that is present tells the reader which port group lookup came back incomplete, which is the first thing they need to know.

For the reverse, a switch UUID without a key, the message names the switch and says the port group key is missing. When both are blank there is nothing to quote, so that case gets its own sentence saying both are missing. I prefer this to testing the two values one after the other with a generic message, because then someone who supplied neither would fix one, run again and only then learn about the other.

The two backing builders are the right home for the checks. All four public methods go through one of them, so create and update get the same rule without repeating it. DeviceConfigSpecFactory forwards its arguments to each of these four methods, so checking there would protect only callers who come in by that route. Checking in each public method here would mean four copies of two rules, and they would drift apart.

The position also matters for updates. NicSpecForUpdate builds the backing first and only then hands the card to the overload that takes a backing, which probably assigns it to the card the caller owns. Today a blank target would therefore leave that card object holding a useless backing, even if the caller later gives up on the spec. When the builder throws, the card has not been passed anywhere yet, so it keeps the backing it had. I want that promise stated on the update methods, since a caller may well reuse the card after handling the failure.

On the create side there is one visible consequence of the order. The backing is built before the shared overload looks at nicInfo.DeviceKey, so a request with both a blank target and no DeviceKey currently ends in ArgumentNullException for "DeviceKey", and will now end in the VsphereServiceException about the target. I could move the key check ahead of the backing to preserve the old precedence, but that would duplicate it in both public create methods for the sake of a request that is wrong twice. I accept the new precedence and record it beside the key check. A missing key with a good target still gives the same ArgumentNullException.

For the exception type I choose VsphereServiceException over ArgumentException. These values probably come from a provisioning request or a network lookup and not from a programmer's literal, and a service-level failure with a readable sentence suits that better. DeviceKey uses ArgumentNullException, but that type fits a null value only, and I want null, empty and whitespace-only to be treated alike. It still has to be checked how the surrounding service handles the two types, though a failure at this point should be easier to trace in either case.

The definition of blank is String.IsNullOrWhiteSpace. A test for null or empty alone would let " " through, which is just as useless as a target. In theory somebody could name a network with nothing but spaces, but I consider that a mistake worth stopping and not a case worth supporting. The System namespace already covers the call, so no new import is needed.

I deliberately do not trim or otherwise tidy values that pass. A network name is matched by vSphere, and a name with a trailing space may be a real one, so altering it here could attach the NIC to something else or to nothing. I also do not check the shape of the switch UUID or the port group key. Their format belongs to the platform, and a pattern guessed here could turn away identifiers that work today. Whether the network actually exists is likewise a question only the server can answer.

One objection is that vSphere might tolerate a port connection without a port group key in some other arrangement. The create method's own summary settles it for this code, since it says the port group is identified by its portgroup key and the switch UUID. Both are part of the contract, and a connection lacking one of them does not describe what the method says it builds.

Tests should cover null, "" and "  " as the network name for both create and update, expecting VsphereServiceException each time. For the distributed form they should cover key missing, UUID missing and both missing, and assert that the supplied half appears in the message. An update test should give the card a known backing, trigger a refusal and confirm that the same backing instance is still there. Another should pin that a blank target wins over a missing DeviceKey, and a last one that a name such as " VM Network " reaches DeviceName with its spaces intact.

@@ -15,6 +15,13 @@
 {
     public class NicConfigSpecFactory
     {
+        /// <summary>
+        /// Backs the new NIC with a standard network, identified by its name.
+        /// </summary>
+        /// <exception cref="VsphereServiceException">
+        /// The network name is null, empty or only whitespace. This is reported ahead of a missing
+        /// device key.
+        /// </exception>
         public static VirtualDeviceConfigSpec NicSpecForCreate(NicInfo nicInfo, string networkName)
         {
             VirtualEthernetCardNetworkBackingInfo nicBackingInfo = NetworkBackingInfo(networkName);
@@ -23,8 +30,12 @@
 
         /// <summary>
         /// Backs the new NIC with a distributed virtual switch port group, identified by its
-        /// portgroup key and the switch UUID.
+        /// portgroup key and the switch UUID. Both are needed, as neither identifies it alone.
         /// </summary>
+        /// <exception cref="VsphereServiceException">
+        /// The portgroup key or the switch UUID is null, empty or only whitespace. This is reported
+        /// ahead of a missing device key.
+        /// </exception>
         public static VirtualDeviceConfigSpec NicSpecForCreate(NicInfo nicInfo, string portGroupKey, string portSwitchUuid)
         {
             VirtualEthernetCardDistributedVirtualPortBackingInfo nicBackingInfo = DvPortGroupBackingInfo(portGroupKey, portSwitchUuid);
@@ -34,7 +45,8 @@
         private static VirtualDeviceConfigSpec NicSpecForCreate(NicInfo nicInfo, VirtualDeviceBackingInfo nicBackingInfo)
         {
             // DeviceKey becomes the device's Key, so a missing key throws before any device object
-            // is built.
+            // is built. The network target was already checked when its backing was built, so when
+            // both are bad the target is the one reported.
             if (!nicInfo.DeviceKey.HasValue)
             {
                 throw new ArgumentNullException("DeviceKey");
@@ -79,12 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Attaches an existing NIC to a standard network, identified by its name.
+        /// </summary>
+        /// <exception cref="VsphereServiceException">
+        /// The network name is null, empty or only whitespace. The card passed in is left as it
+        /// was.
+        /// </exception>
         public static VirtualDeviceConfigSpec NicSpecForUpdate(VirtualEthernetCard nic, string networkName)
         {
             VirtualEthernetCardNetworkBackingInfo nicBackingInfo = NetworkBackingInfo(networkName);
             return NicSpecForUpdate(nic, nicBackingInfo);
         }
 
+        /// <summary>
+        /// Attaches an existing NIC to a distributed virtual switch port group, identified by its
+        /// portgroup key and the switch UUID.
+        /// </summary>
+        /// <exception cref="VsphereServiceException">
+        /// The portgroup key or the switch UUID is null, empty or only whitespace. The card passed
+        /// in is left as it was.
+        /// </exception>
         public static VirtualDeviceConfigSpec NicSpecForUpdate(VirtualEthernetCard nic, string portGroupKey, string portSwitchUuid)
         {
             VirtualEthernetCardDistributedVirtualPortBackingInfo nicBackingInfo = DvPortGroupBackingInfo(portGroupKey, portSwitchUuid);
@@ -103,16 +130,54 @@
             return new VirtualDeviceConfigSpec { Operation = VirtualDeviceConfigSpecOperation.edit, Device = nic };
         }
 
+        /// <summary>
+        /// Refuses a blank name, since the name is all that ties the NIC to its network. Any other
+        /// name is used exactly as given, including leading or trailing spaces.
+        /// </summary>
         private static VirtualEthernetCardNetworkBackingInfo NetworkBackingInfo(string networkName)
         {
+            if (String.IsNullOrWhiteSpace(networkName))
+            {
+                throw new VsphereServiceException("Cannot attach NIC: the network name is missing.");
+            }
+
             var nicBacking = new VirtualEthernetCardNetworkBackingInfo();
             // DeviceName carries the network name that the NIC will attach to.
             nicBacking.DeviceName = networkName;
             return nicBacking;
         }
 
+        /// <summary>
+        /// Refuses a port group that is only half identified. The message quotes the half that was
+        /// given, so that the incomplete port group or switch can be found.
+        /// </summary>
         private static VirtualEthernetCardDistributedVirtualPortBackingInfo DvPortGroupBackingInfo(string portGroupKey, string portSwitchUuid)
         {
+            bool keyMissing = String.IsNullOrWhiteSpace(portGroupKey);
+            bool uuidMissing = String.IsNullOrWhiteSpace(portSwitchUuid);
+
+            if (keyMissing && uuidMissing)
+            {
+                throw new VsphereServiceException(
+                    "Cannot attach NIC to a distributed port group: the port group key and the switch UUID are both missing.");
+            }
+
+            if (keyMissing)
+            {
+                throw new VsphereServiceException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot attach NIC to distributed switch {0}: the port group key is missing.",
+                    portSwitchUuid));
+            }
+
+            if (uuidMissing)
+            {
+                throw new VsphereServiceException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot attach NIC to distributed port group {0}: the switch UUID is missing.",
+                    portGroupKey));
+            }
+
             var nicBacking = new VirtualEthernetCardDistributedVirtualPortBackingInfo
             {
                 Port = new DistributedVirtualSwitchPortConnection
